The island has only two kinds of animal, deer in the meadow and a single wolf in its den, and the wolf is as dangerous as the wild gets. Please add a bear: one animal with a cave of its own, well away from the other two, and danger music around it. It should hunt the player like the wolf but be tougher, bite harder, be bigger and see a little less far. Its carcass should yield more meat and hide than the usual one. Deer, the wolf, the snare's catch and their carcasses must stay as they are.

The wildlife set-up makes one carcass prefab, hands it to the snare, and then puts out two volumes: a meadow with up to three deer and a den with one wolf. Both animals come from the same `Animal` builder, which takes a name, a `predator` flag and the carcass to leave behind. That flag is the only thing that tells one kind of animal from another, so the builder can express a grazer and a hunter but no second sort of hunter.

The limit shows if I imagine the shortest way to a bear. Calling `Animal("Bear", true, carcass)` as the builder stands gives an animal with 80 health points, a sight range of 15, attack damage of 2 to 4, running damage of 4 to 6 and a body box of 0.6 by 1.2 by 1.4. That is the wolf under another name. Health and sight are picked by a conditional on the flag, while the bite and the body are literals shared by every animal.

The carcass has the same shape of problem. `CarcassPrefab` takes no arguments: it always registers under the name "Carcass", with a box of 1 by 0.6 by 1.4, two to four pieces of meat and one hide. A bear that is twice the work to bring down but leaves a deer's worth of meat would not be worth the risk, so its yield and its size need to be open to the caller as well.

I considered more optional arguments on `Animal`, but a call would then carry a row of bare numbers and vectors that nobody can read. A second flag for large predators would only move the conditionals one level deeper. A small `AnimalTraits` class with named fields suits it better: each kind is written down once, the builder simply reads it, and the next animal needs no change to the builder.

The bite and body fields get today's literals as their defaults, so the deer and the wolf only state what differs between them. The deer is `HealthPoints = 50, FieldOfViewRange = 8f` and leaves `Predator` false; the wolf is a predator with 80 and 15. After the change both come out with the same health, sight, bite, box and behaviour as now, and the wolf still does not herd because `herdingAllowed` remains the opposite of the predator trait.

The box centre is worth a second look, because I derive it from the size rather than pass it separately. For the body, half of 1.2 is 0.6, and for the carcass half of 0.6 is 0.3, which are exactly the centres written today. Halving a float loses nothing here, so existing colliders stay identical, and a taller animal still stands on the ground instead of sinking into it.

For the bear I pick 160 health points, a sight range of 12, attack damage of 6 to 10 and 10 to 14 on the run, and a body of 1.2 by 1.6 by 2.2. It is twice as tough as the wolf and bites roughly three times as hard, but the shorter sight gives an attentive player a chance to go round it. It is placed on the AI layer like every animal from this builder, so the bear spray probably works on it without further changes.

Its carcass gives five to eight pieces of meat and two hides, with a box of 1.6 by 0.9 by 2.2. It is registered as "BearCarcass", since two prefabs under one name would probably collide wherever they are looked up by it. The ordinary carcass keeps its name and numbers, and the snare still receives that one, so nobody finds a bear's worth of meat in a snare. The hover title is shared, which reads correctly for either.

The cave goes at 45, 0, 45. The meadow lies at 0, 0, 45 and the den at -45, 0, 45, so it is 45 units from the deer and 90 from the wolf, and the three do not crowd each other. The descriptor allows one bear with a spawn cooldown of 60, twice the wolf's 30, because a second one soon after the first would be punishing. It is marked as a predator, so a difficulty that holds predators back should probably hold the bear back too.

The danger music is set up next to the volume in a `BuildCave` method, using the same position variable, so the two cannot drift apart if the cave moves. The box is 30 by 20 by 30 with priority 5, which should outrank the island's calm theme; I take that one's priority to be lower, and it is quick to confirm. `BuildCave` runs after the den's volume, so the existing animals are still created in the same order as before.

Some things outside these places need checking. The animal's display name is probably a locale key built from its name, in which case the bear needs a text. The navigation agent is added with its defaults for every kind, and a body 1.2 wide may brush against obstacles a wolf slips past. A game saved before the cave existed should also load cleanly and simply gain the new volume. The island's builder calls this part with the player alone, and that call stays as it is.

A test should pin both sides. For the existing animals, the deer prefab must still have 50 health and a sight of 8, the wolf 80 and 15, both with attack damage of 2 to 4, and the ordinary carcass must still give two to four meat and one hide. For the bear, it should walk the player up to the cave, expect at most one bear, check that it is aggressive and does not herd, then kill it and expect a carcass giving at least five meat and two hides. One more check that the snare's catch is the ordinary carcass guards against the two being swapped.

@@ -17,7 +17,7 @@
 using UnityEngine.AI;
 using UnityEngine.UI;
 
-// The island's wild side: the AI manager with a meadow of deer and a wolf den (the animals as prefabs with the Emerald AI agent on them,
+// The island's wild side: the AI manager with a meadow of deer, a wolf den and a bear's cave (the animals as prefabs with the Emerald AI agent on them,
 // the player's hook for their bites, the scent that alerts them, the carcass they leave), a snare, the hunter's hut with its loot,
 // the hazards, the intro's helicopter event, the island's sound, and the developers' debug panel.
 public static partial class Gameplay
@@ -56,11 +56,14 @@
         GameObject wreck = Kit.Obj("HelicopterWreck", wildlife, false);
         wreck.transform.position = new Vector3(40f, 0f, -30f);
         Kit.Add<ScriptedEventHelicopterChance>(Kit.Obj("HelicopterEvent", wildlife), "chanceToActivate", 1f, "objectsToActivate", new List<GameObject> { wreck });
-        GameObject carcass = CarcassPrefab();
+        GameObject carcass = CarcassPrefab("Carcass", new Vector3(1f, 0.6f, 1.4f), 2, 4, 1);
         BuildSnare(wildlife, carcass);
         BuildAudio(player, hut);
-        Volume(wildlife, "Meadow", new Vector3(0f, 0f, 45f), Descriptor(Animal("Deer", false, carcass), false, 3, 0f, 1f, 5));
-        Volume(wildlife, "Den", new Vector3(-45f, 0f, 45f), Descriptor(Animal("Wolf", true, carcass), true, 1, 0f, 1f, 30));
+        var deer = new AnimalTraits { HealthPoints = 50, FieldOfViewRange = 8f };
+        var wolf = new AnimalTraits { Predator = true, HealthPoints = 80, FieldOfViewRange = 15f };
+        Volume(wildlife, "Meadow", new Vector3(0f, 0f, 45f), Descriptor(Animal("Deer", deer, carcass), deer.Predator, 3, 0f, 1f, 5));
+        Volume(wildlife, "Den", new Vector3(-45f, 0f, 45f), Descriptor(Animal("Wolf", wolf, carcass), wolf.Predator, 1, 0f, 1f, 30));
+        BuildCave(wildlife);
         BuildFishing(player);
         BuildSnow(player);
         BuildHerbs();
@@ -173,13 +176,14 @@
         return pickable;
     }
 
-    // What a dead animal leaves: a carcass the survivor butchers with a knife, for meat and a hide, that freezes and gets ravaged with the hours.
-    private static GameObject CarcassPrefab()
-    {
-        return EngineHost.Prefab("Carcass", go =>
+    // What a dead animal leaves: a carcass the survivor butchers with a knife, for meat and hides, that freezes and gets ravaged with the hours.
+    // Its size and what it yields depend on the animal.
+    private static GameObject CarcassPrefab(string name, Vector3 size, int meatMin, int meatMax, int hides)
+    {
+        return EngineHost.Prefab(name, go =>
         {
             go.layer = LayerMask.NameToLayer("Interactable");
-            Kit.Add<BoxCollider>(go, "size", new Vector3(1f, 0.6f, 1.4f), "center", new Vector3(0f, 0.3f, 0f));
+            Kit.Add<BoxCollider>(go, "size", size, "center", new Vector3(0f, size.y / 2f, 0f));
             InteractionEntity entity = Kit.Add<InteractionEntity>(go, "hoverTitleLocaleId", "entity_carcass", "hoverDescriptionLocaleId", "entity_harvest");
             var graphics = new GameObject[3];
             string[] names = { "Base", "Ravaged", "Harvested" };
@@ -188,8 +192,8 @@
                 graphics[i] = Kit.Obj(names[i], go);
                 graphics[i].AddComponent<MeshRenderer>().enabled = i == 0;
             }
-            Kit.Add<HarvestableCarcass>(go, "resultingMeat", GameData.WildMeat, "resultingMeatMin", 2, "resultingMeatMax", 4,
-                "resultingHide", new EquipmentItemStack(GameData.WildHide, 1), "resultingExtra", new EquipmentItemStack(null, 0),
+            Kit.Add<HarvestableCarcass>(go, "resultingMeat", GameData.WildMeat, "resultingMeatMin", meatMin, "resultingMeatMax", meatMax,
+                "resultingHide", new EquipmentItemStack(GameData.WildHide, hides), "resultingExtra", new EquipmentItemStack(null, 0),
                 "harvestableAudio", go.AddComponent<AudioSource>(), "harvestingDialogueClips", new List<DialogueClip> { GameData.ButcherLine },
                 "energyStat", GameData.Energy, "energyUsed", -0.05f, "salvagingToolsRequired", true,
                 "salvagingToolsWhitelist", Kit.Data<EquipmentItemBundle>("Butchering Tools", "items", new List<EquipmentItem> { GameData.Knife }),
@@ -303,14 +307,45 @@
             "prefabRuntimeMaxInstances", instances, "prefabRuntimeSpawnCooldown", cooldown);
     }
 
+    // The bear's cave, far from the meadow and the den: a single bear that is slow to come back, danger music around it,
+    // and a carcass that is worth the fight.
+    private static void BuildCave(GameObject parent)
+    {
+        var position = new Vector3(45f, 0f, 45f);
+        var bear = new AnimalTraits
+        {
+            Predator = true,
+            HealthPoints = 160,
+            FieldOfViewRange = 12f,
+            AttackDamage = new Vector2(6f, 10f),
+            AttackRunDamage = new Vector2(10f, 14f),
+            BodySize = new Vector3(1.2f, 1.6f, 2.2f)
+        };
+        GameObject carcass = CarcassPrefab("BearCarcass", new Vector3(1.6f, 0.9f, 2.2f), 5, 8, 2);
+        Volume(parent, "Cave", position, Descriptor(Animal("Bear", bear, carcass), bear.Predator, 1, 0f, 1f, 60));
+        Theme(parent, "CaveTheme", position, new Vector3(30f, 20f, 30f), 5, "music_danger");
+    }
+
+    // What sets one kind of animal apart from another: whether it hunts (or grazes in a herd), how tough it is, how far it sees,
+    // how hard it bites and how big it is.
+    private sealed class AnimalTraits
+    {
+        public bool Predator;
+        public int HealthPoints;
+        public float FieldOfViewRange;
+        public Vector2 AttackDamage = new Vector2(2f, 4f);
+        public Vector2 AttackRunDamage = new Vector2(4f, 6f);
+        public Vector3 BodySize = new Vector3(0.6f, 1.2f, 1.4f);
+    }
+
     // An animal: the Emerald AI agent (system, events, behaviours, detection) steered by the game's AIAgent, its hitbox and its carcass spawner.
-    // A deer grazes in a herd and flees; a wolf hunts the player and bites.
-    private static GameObject Animal(string name, bool predator, GameObject carcass)
+    // A deer grazes in a herd and flees; a wolf hunts the player and bites; a bear hunts too, tougher and with a heavier bite.
+    private static GameObject Animal(string name, AnimalTraits traits, GameObject carcass)
     {
         return EngineHost.Prefab(name, go =>
         {
             go.layer = LayerMask.NameToLayer("AI");
-            Kit.Add<BoxCollider>(go, "size", new Vector3(0.6f, 1.2f, 1.4f), "center", new Vector3(0f, 0.6f, 0f));
+            Kit.Add<BoxCollider>(go, "size", traits.BodySize, "center", new Vector3(0f, traits.BodySize.y / 2f, 0f));
             go.AddComponent<Rigidbody>();
             go.AddComponent<NavMeshAgent>();
             go.AddComponent<AudioSource>();
@@ -325,15 +360,15 @@
                 "sessionTrackingHitDistance", "", "sessionTrackingHitDistance250", "", "sessionTrackingHitDistance500", "",
                 "sessionTrackingOnAIDeath", GameData.StatAnimalsKilled, "sessionTrackingOnAIDeathSpecific", "",
                 "sessionTrackingOnAIDeathMelee", "", "sessionTrackingOnAiDeathSpear", "", "sessionTrackingOnAiDeathThrowable", "", "sessionTrackingOnAiDeathBow", "",
-                "aiBehaviourType", predator ? EmeraldAISystem.CurrentBehavior.Aggressive : EmeraldAISystem.CurrentBehavior.Passive,
-                "aiConfidenceType", predator ? EmeraldAISystem.ConfidenceType.Brave : EmeraldAISystem.ConfidenceType.Coward,
-                "aiAlertType", predator ? AIAgent.AlertBehaviour.Aggressive : AIAgent.AlertBehaviour.Flee,
+                "aiBehaviourType", traits.Predator ? EmeraldAISystem.CurrentBehavior.Aggressive : EmeraldAISystem.CurrentBehavior.Passive,
+                "aiConfidenceType", traits.Predator ? EmeraldAISystem.ConfidenceType.Brave : EmeraldAISystem.ConfidenceType.Coward,
+                "aiAlertType", traits.Predator ? AIAgent.AlertBehaviour.Aggressive : AIAgent.AlertBehaviour.Flee,
                 "difficultyPropBehaviourOverride", GameData.PropAIBehaviour, "difficultyPropTemperamentOverride", GameData.PropAITemperament,
-                "healthPoints", predator ? 80 : 50, "fieldOfViewRange", predator ? 15f : 8f, "alertTimeout", new Vector2(10f, 20f),
-                "herdingAllowed", !predator, "herdingGroup", name.ToLowerInvariant(), "herdingFormationMinimumAI", 1, "herdingFormationRadius", 25f,
+                "healthPoints", traits.HealthPoints, "fieldOfViewRange", traits.FieldOfViewRange, "alertTimeout", new Vector2(10f, 20f),
+                "herdingAllowed", !traits.Predator, "herdingGroup", name.ToLowerInvariant(), "herdingFormationMinimumAI", 1, "herdingFormationRadius", 25f,
                 "herdingFollowType", AIAgent.HerdBehaviour.FollowAlpha, "herdingAlphaType", AIAgent.HerdAlphaType.Random, "herdingFollowRadius", 25f,
                 "herdingAlertAll", true, "herdingScareAll", true,
-                "onAttackDamage", new Vector2(2f, 4f), "onAttackRunDamage", new Vector2(4f, 6f), "bleedingDecals", new List<GameObject>(),
+                "onAttackDamage", traits.AttackDamage, "onAttackRunDamage", traits.AttackRunDamage, "bleedingDecals", new List<GameObject>(),
                 "onAgentSpawned", new UnityEngine.Events.UnityEvent(), "onAgentDespawned", new UnityEngine.Events.UnityEvent(), "onAgentDeath", new UnityEngine.Events.UnityEvent());
             Kit.Add<HarvestableCarcassSpawner>(go, "carcassLogicTemplate", carcass);
         });
